The paint tests cover one straight stroke, a move after release, and a swatch colouring the stroke that follows. Three things a user relies on are never checked. Moving the mouse over the canvas before any press should leave it blank. A drag that changes direction should follow the mouse, not cut a straight line from the press to the release. Picking a new colour should not recolour strokes already drawn, even after a repaint. Each of these could break unnoticed today. The tests should cover them, driving the canvas with multi-point drags where needed.

Today the tests draw strokes on the canvas only through `Stroke( oCanvas, nY )`. That helper raises `OnMouseDown` at x 100, one `OnMouseMove` to x 300 and `OnMouseUp` at x 300, all on the same row. Every stroke the suite can make is therefore a single level segment. The checks are read back with `Pixel`, which copies one screen pixel at a canvas point. The drag test shows a black pixel at (200, 200) and white at (250, 250) after a stray move. The swatch test shows the swatch colour at (200, 200) after a click on `PictureBox2`.

That leaves real behaviour of a freehand paint surface unpinned. The first gap is a move that comes before any press. The existing drag test already shows that a move after release, with `MouseButtons.Left` still in the args, must draw nothing. So the form must track the press itself rather than trust the button field. Nothing checks the state before the first press, though. A press flag left uninitialised, or a "last point" that starts at the origin, would only show up there.

The second gap is direction changes inside one drag. A level two-point stroke cannot tell two designs apart. In one, each move continues from the previous point. In the other, each move is drawn from the press point, or only the press-to-release line is kept. Both produce the same black pixel at (200, 200) for the current stroke. To tell them apart, the drag has to bend.

The third gap is colour history. `ClickOnASwatchColoursTheNextStroke` only looks at the stroke drawn after the click. If the form stored points but not colours, every earlier stroke would switch to the new swatch on the next repaint. That is exactly the kind of thing `Refresh` exposes, and no test would notice.

To make bent drags expressible, I give `Stroke` an overload that takes `params Point[]`. It presses at the first point, moves through the rest and releases at the last. The existing `Stroke( oCanvas, nY )` keeps its signature and its comment, and now calls the new overload with (100, nY) and (300, nY). The event sequence it raises stays identical to today's: down at (100, nY), one move to (300, nY), up at (300, nY). The two existing tests that use it see no difference. Overload resolution is unambiguous, since one overload takes an `int` and the other `Point`s. I also add a small `Move( oCanvas, nX, nY )` helper that raises `OnMouseMove` with the left button. The multi-point stroke and the no-press test both use it. I leave the existing drag test's explicit `Raise` call as it is, because it needs no change.

I considered stretching the existing tests with more asserts instead of adding new ones. The drag test, though, is about the move after release, and the swatch test's name promises "the next stroke". Folding history or polyline checks into them would blur what each one proves. Separate facts keep a failure pointing at one behaviour. The class comment says the tests live in one class so they never share the UI at once. New facts in the same class keep that guarantee, and each one opens and closes its own `BasicForm` through `Open()` and `finally`.

The no-press test opens the form, moves to (100, 200) and then to (300, 200) without a press, and expects white at (200, 200). Under correct behaviour nothing is drawn. Suppose instead the form drew on any move with the left button reported. It would lay a line along row 200, and (200, 200) would read black. I place this test ahead of the drag test, since it describes the state before any drawing.

The bent-drag test calls `Stroke` with (100, 100), (100, 300) and (300, 300). That is a move down the left side and then along the bottom. Continuing segments make (100, 200) and (200, 300) black. The diagonal point (200, 200) stays white, since nothing runs from the press straight to the release. A form that drew each move from the press point would lay the line (100, 100)–(300, 300) and turn (200, 200) black. A form that kept only the press-to-release line would do the same and also leave (100, 200) white. A short comment states why the diagonal point must be white. All coordinates stay within the 100–300 range the existing tests already use on `Panel1`, so they fall on the visible canvas.

The colour-history test draws a stroke at row 150 with the default pen. It then clicks `PictureBox2` and draws a stroke at row 250. It expects black at (200, 150) and the swatch's `BackColor` at (200, 250). After `oCanvas.Refresh()` it expects the same two values again. Under a design that stores colours per stroke, both reads match before and after the repaint. Under one that repaints every stored stroke with the current pen, the second read at (200, 150) would give the swatch colour instead of black. The test relies on `PictureBox2` not being black, which the existing swatch test probably relies on as well. A comment on the repaint says each stroke comes back in the colour it was drawn with.

Edge cases I keep in mind: `Pixel` samples a single pixel, so every checked point lies exactly on a segment's row or column, never near a pen edge. The new `Stroke` overload assumes at least one point. Every caller here passes two or three, so I add no guard. With one point it would press and release at the same spot with no move in between, and the overload allows that. `Open()` still pumps messages before any reading, so the screen-copy approach works for the new tests just as for the old.

Nothing outside the test file changes, and no existing check is loosened. The two original drag and swatch tests keep every assert. Only the helper beneath them is rewritten, and it raises the same events as before.

@@ -25,6 +25,21 @@
     }
 
     [Fact]
+    public void MoveWithoutAPressDrawsNothing()
+    {
+        var oForm = Open();
+        try {
+            var oCanvas = Find( oForm, "Panel1" );
+            Move( oCanvas, 100, 200 );
+            Move( oCanvas, 300, 200 );
+
+            Assert.Equal( Color.White.ToArgb(), Pixel( oCanvas, 200, 200 ) );
+        } finally {
+            oForm.Close();
+        }
+    }
+
+    [Fact]
     public void DragDrawsABlackStrokeAndAMoveAfterReleaseDrawsNothing()
     {
         var oForm = Open();
@@ -44,6 +59,23 @@
     }
 
     [Fact]
+    public void EachMoveOfADragContinuesFromTheLastPoint()
+    {
+        var oForm = Open();
+        try {
+            var oCanvas = Find( oForm, "Panel1" );
+            Stroke( oCanvas, new Point( 100, 100 ), new Point( 100, 300 ), new Point( 300, 300 ) );
+
+            Assert.Equal( Color.Black.ToArgb(), Pixel( oCanvas, 100, 200 ) );
+            Assert.Equal( Color.Black.ToArgb(), Pixel( oCanvas, 200, 300 ) );
+            // No line runs straight from the press to the release.
+            Assert.Equal( Color.White.ToArgb(), Pixel( oCanvas, 200, 200 ) );
+        } finally {
+            oForm.Close();
+        }
+    }
+
+    [Fact]
     public void ClickOnASwatchColoursTheNextStroke()
     {
         var oForm = Open();
@@ -54,6 +86,28 @@
             Stroke( oCanvas, 200 );
 
             Assert.Equal( oSwatch.BackColor.ToArgb(), Pixel( oCanvas, 200, 200 ) );
+        } finally {
+            oForm.Close();
+        }
+    }
+
+    [Fact]
+    public void ASwatchLeavesEarlierStrokesInTheirColour()
+    {
+        var oForm = Open();
+        try {
+            var oSwatch = Find( oForm, "PictureBox2" );
+            var oCanvas = Find( oForm, "Panel1" );
+            Stroke( oCanvas, 150 );
+            Raise( oSwatch, "OnClick", EventArgs.Empty );
+            Stroke( oCanvas, 250 );
+
+            Assert.Equal( Color.Black.ToArgb(), Pixel( oCanvas, 200, 150 ) );
+            Assert.Equal( oSwatch.BackColor.ToArgb(), Pixel( oCanvas, 200, 250 ) );
+            // A repaint draws each stroke again in the colour it was drawn with.
+            oCanvas.Refresh();
+            Assert.Equal( Color.Black.ToArgb(), Pixel( oCanvas, 200, 150 ) );
+            Assert.Equal( oSwatch.BackColor.ToArgb(), Pixel( oCanvas, 200, 250 ) );
         } finally {
             oForm.Close();
         }
@@ -82,12 +136,26 @@
         typeof( Control ).GetMethod( cMethod, BindingFlags.NonPublic | BindingFlags.Instance ).Invoke( oControl, new object[] { oArgs } );
     }
 
+    // Moves the mouse over the canvas with the left button reported.
+    static void Move( Control oCanvas, int nX, int nY )
+    {
+        Raise( oCanvas, "OnMouseMove", new MouseEventArgs( MouseButtons.Left, 0, nX, nY, 0 ) );
+    }
+
+    // Press at the first point, drag through the others, release at the last.
+    static void Stroke( Control oCanvas, params Point[] aPoints )
+    {
+        Raise( oCanvas, "OnMouseDown", new MouseEventArgs( MouseButtons.Left, 1, aPoints[0].X, aPoints[0].Y, 0 ) );
+        for (int n = 1; n < aPoints.Length; n++)
+            Move( oCanvas, aPoints[n].X, aPoints[n].Y );
+        var oLast = aPoints[aPoints.Length - 1];
+        Raise( oCanvas, "OnMouseUp", new MouseEventArgs( MouseButtons.Left, 1, oLast.X, oLast.Y, 0 ) );
+    }
+
     // Press at x 100, drag to x 300, release: a level stroke at nY.
     static void Stroke( Control oCanvas, int nY )
     {
-        Raise( oCanvas, "OnMouseDown", new MouseEventArgs( MouseButtons.Left, 1, 100, nY, 0 ) );
-        Raise( oCanvas, "OnMouseMove", new MouseEventArgs( MouseButtons.Left, 0, 300, nY, 0 ) );
-        Raise( oCanvas, "OnMouseUp", new MouseEventArgs( MouseButtons.Left, 1, 300, nY, 0 ) );
+        Stroke( oCanvas, new Point( 100, nY ), new Point( 300, nY ) );
     }
 
     // Reads the canvas as the user sees it.
